Allotting, confirming, cancelling or executing a selection of requirement rows only checks that at least one selected row qualifies. After that, every selected row goes on to processing, including rows in the wrong state or with no quantity left. One good row therefore carries unfit rows along that would be refused if selected alone. Each of the four operations should act only on the selected rows that meet its own conditions and pass over the others without a message. A selection with no qualifying row must still be refused with the same error, and the conditions themselves stay unchanged.

The four operations on requirement rows share one shape. Each loads the bill, narrows `RequirementList` to the requested ids in an allowed state, narrows again by an open quantity, and hands the result to `ValidateRequireData`. That method throws when the list is empty. The next call, whether `AllotInvDtl`, `ConfirmAllocateData`, `CancelAllocateData` or `ExecuteAllocateData`, receives `reqDtlIds`, the caller's original list. The narrowed list is then forgotten, and the comment in the allot method says as much.

So the cause is simple: the check answers whether any row qualifies, while the work needs to know which rows qualify. With a single selected row the two questions coincide. With several they come apart, and the outcome for an unfit row depends on what else happens to be selected with it.

Take an allotment with ids 11 and 12. Row 11 is in `RequireAudit` with RequireQty 10, AllottedQty 4 and CancelQty 0, so 6 is open. Row 12 is in `Executing` with RequireQty 10, AllottedQty 10 and CancelQty 0, so 0 is open. Today the narrowed list holds only row 11, the check passes, and `AllotInvDtl` gets both 11 and 12. Selected alone, row 12 is refused with the error that names the bill. After the change `AllotInvDtl` gets only 11, and row 12 alone is still refused.

Execution behaves the same way. One row in `Confirm` with AllottedQty 5 and FinishQty 2 has 3 left to execute, and another in `Executing` with 5 and 5 has nothing. At present both ids reach `ExecuteAllocateData` because the first satisfies the check. With the new lines only the first id is passed on.

The shared helpers may do some filtering of their own, and that still has to be checked for each of them. I don't want to rely on it, though. The conditions are spelled out here, per operation, and the ids handed over ought to agree with them. If a helper already skips such rows, narrowing the list first does no harm. If it doesn't, this closes the gap.

I considered throwing as soon as any selected row fails its condition. That would turn mixed selections which go through the check today into errors, which is a harsher change than the problem calls for. The existing check accepts a selection when some of it is usable, so keeping the usable part is the reading closest to the present intent. The price is that a skipped row produces no message, and the task accepts that openly.

For the shape of the fix, I could add a projection to ids after each check and leave the filters where they are. That repeats the same step four times and makes it easy to pass the wrong list again. Instead I put selection, the emptiness check and the projection into one private method, `SelectRequirementIds`, which takes the operation's condition and returns ids that are safe to pass on. Allot and confirm apply exactly the same state and quantity test, so that test becomes `IsRequirementAllottable`. Cancel and execute each have their own quantity rule and pass it as a lambda next to the call.

`ValidateRequireData` keeps its signature and text. Other parts of the controller call it with their own requirement lists, so folding the selection into it would disturb them for no gain. The public methods keep their parameters too, and because the new method calls the same check, an empty result raises the same `ValidationException` before any helper runs.

One detail is worth care: the order of the ids. Projecting straight from the bill's rows would give the bill's order, whereas the helpers receive the caller's order today. I filter the caller's list against the qualifying rows instead, so the ids that remain keep their sequence, and any repeated id stays repeated. An id that belongs to another bill never matches a row in `RequirementList`, so it now drops out as well. The strict greater-than-zero comparisons stay as they are, so a remainder of exactly 0 still disqualifies a row. The update on the requested rows that precedes loading the bill probably serves to lock them, and I leave it covering the whole selection.

Tests should run each operation on a mixed selection and assert that the unfit row keeps its state and quantities while the fit one is processed. Cancel needs a row with RequireQty equal to FinishQty, and confirm needs one with nothing left to allot, since those are the boundary cases. A selection made up only of unfit rows must still throw with the bill number, and one where every row qualifies must behave as it does now. The comments that describe the full id list being passed on also need correcting, both at the top of the file and in the allot method.

@@ -5,7 +5,8 @@
  * total quantity to match both the assigned quantity and the on-hand quantity, then move the
  * labels to a state and location that depend on the bill's order type. Each requirement operation
  * runs in one transaction. It first issues an update on the selected requirement rows, then reads
- * the bill, checks that some rows qualify, and passes the full id list to a shared helper.
+ * the bill, checks that some rows qualify, and passes only the ids of the qualifying rows to a
+ * shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,9 @@
            .Where(l => reqDtlIds.Contains(l.Id)).Execute();
 
         var invAllocate = RF.GetById<InventoryAllocate>(billId, new EagerLoadOptions().LoadWithViewProperty());
-        // Allotment needs a row in RequireAudit, PartAllot or Executing state with quantity still
-        // open. Example: RequireQty 10, AllottedQty 4, CancelQty 0 leaves 6, so the row qualifies.
-        // The filtered list only feeds the emptiness check; AllotInvDtl gets every requested id.
-        var reqDtlList = invAllocate.RequirementList.Where(p => reqDtlIds.Contains(p.Id) && (p.AllocateState == AllocateState.RequireAudit || p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Executing)).ToList();
-        reqDtlList = reqDtlList.Where(t => t.RequireQty - t.AllottedQty - t.CancelQty > 0).ToList();
-        ValidateRequireData(invAllocate, reqDtlList);
-        AllotInvDtl(new EntityList<InventoryAllocate>() { invAllocate }, reqDtlIds, isAllowLess, isAllowMore);
+        // Requested rows that cannot be allotted are left out, so AllotInvDtl never sees them.
+        var validIds = SelectRequirementIds(invAllocate, reqDtlIds, IsRequirementAllottable);
+        AllotInvDtl(new EntityList<InventoryAllocate>() { invAllocate }, validIds, isAllowLess, isAllowMore);
         transactionScope.Complete();
       }
     }
@@ -202,6 +199,28 @@
     }
 
     /// <summary>
+    /// The requested ids whose requirement on the bill meets the condition, in the requested order;
+    /// throws when there is none.
+    /// </summary>
+    private List<double> SelectRequirementIds(InventoryAllocate invAllocate, List<double> reqDtlIds, Func<Requirement, bool> isValid)
+    {
+      var reqDtlList = invAllocate.RequirementList.Where(p => reqDtlIds.Contains(p.Id) && isValid(p)).ToList();
+      ValidateRequireData(invAllocate, reqDtlList);
+      return reqDtlIds.Where(id => reqDtlList.Any(p => p.Id == id)).ToList();
+    }
+
+    /// <summary>
+    /// Allotment and confirmation need a row in RequireAudit, PartAllot or Executing state with
+    /// quantity still open. Example: RequireQty 10, AllottedQty 4, CancelQty 0 leaves 6, so the row
+    /// qualifies.
+    /// </summary>
+    private static bool IsRequirementAllottable(Requirement req)
+    {
+      return (req.AllocateState == AllocateState.RequireAudit || req.AllocateState == AllocateState.PartAllot || req.AllocateState == AllocateState.Executing)
+        && req.RequireQty - req.AllottedQty - req.CancelQty > 0;
+    }
+
+    /// <summary>
     /// 确认
     /// </summary>
     public virtual void ConfirmRequirments(double billId, List<double> reqDtlIds)
@@ -212,13 +231,10 @@
           .Where(l => reqDtlIds.Contains(l.Id)).Execute();
 
         var invAllocate = RF.GetById<InventoryAllocate>(billId, new EagerLoadOptions());
-        // Same qualification as allotment: an allowed state and RequireQty minus AllottedQty minus
-        // CancelQty above zero.
-        var reqDtlList = invAllocate.RequirementList.Where(p => reqDtlIds.Contains(p.Id) && (p.AllocateState == AllocateState.RequireAudit || p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Executing)).ToList();
-        reqDtlList = reqDtlList.Where(t => t.RequireQty - t.AllottedQty - t.CancelQty > 0).ToList();
-        ValidateRequireData(invAllocate, reqDtlList);
-
-        ConfirmAllocateData(invAllocate, reqDtlIds);
+        // Same qualification as allotment; only the qualifying rows are confirmed.
+        var validIds = SelectRequirementIds(invAllocate, reqDtlIds, IsRequirementAllottable);
+
+        ConfirmAllocateData(invAllocate, validIds);
 
         transactionScope.Complete();
       }
@@ -240,11 +256,11 @@
         var invAllocate = RF.GetById<InventoryAllocate>(billId, new EagerLoadOptions());
         // Cancel accepts rows in PartAllot, Confirm or Executing state that are not yet fully
         // finished, meaning RequireQty minus FinishQty is above zero.
-        var reqDtlList = invAllocate.RequirementList.Where(p => reqDtlIds.Contains(p.Id) && (p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Confirm || p.AllocateState == AllocateState.Executing)).ToList();
-        reqDtlList = reqDtlList.Where(p => p.RequireQty - p.FinishQty > 0).ToList();
-        ValidateRequireData(invAllocate, reqDtlList);
-
-        CancelAllocateData(invAllocate, reqDtlIds);
+        var validIds = SelectRequirementIds(invAllocate, reqDtlIds, p =>
+          (p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Confirm || p.AllocateState == AllocateState.Executing)
+          && p.RequireQty - p.FinishQty > 0);
+
+        CancelAllocateData(invAllocate, validIds);
 
         transactionScope.Complete();
       }
@@ -263,13 +279,13 @@
            .Where(l => reqDtlIds.Contains(l.Id)).Execute();
 
         var invAllocate = RF.GetById<InventoryAllocate>(billId, new EagerLoadOptions());
-        var reqDtlList = invAllocate.RequirementList.Where(p => reqDtlIds.Contains(p.Id) && (p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Confirm || p.AllocateState == AllocateState.Executing)).ToList();
         // Execution needs allotted quantity not yet finished. Example: AllottedQty 5 with
         // FinishQty 5 gives 0, so the row is excluded.
-        reqDtlList = reqDtlList.Where(t => t.AllottedQty - t.FinishQty > 0).ToList();
-        ValidateRequireData(invAllocate, reqDtlList);
-
-        ExecuteAllocateData(invAllocate, reqDtlIds);
+        var validIds = SelectRequirementIds(invAllocate, reqDtlIds, p =>
+          (p.AllocateState == AllocateState.PartAllot || p.AllocateState == AllocateState.Confirm || p.AllocateState == AllocateState.Executing)
+          && p.AllottedQty - p.FinishQty > 0);
+
+        ExecuteAllocateData(invAllocate, validIds);
         transactionScope.Complete();
       }
     }
